When the cohort, event or daily spin countdown runs out, nothing announces it. The shared values change silently, so any screen that wants to react has to check them every frame, and it cannot tell whether the time ran out during play or while the player was away. Other code should be able to subscribe and be told once per expiry which countdown ended and whether time away finished it. By the time it is told, the shared values should be up to date. The countdown values and flags themselves must behave as they do today.

The three countdowns live as plain numbers in GlobalVariable.c_gv, and expiry shows only as a side effect. The cohort is set to 0 and isCohort becomes false, the daily spin is set to 0 and IngameDailySpin becomes 1, and the event simply stops being above zero. A screen that wants to close an offer or light up a button at that moment has to remember the previous value and compare it on every frame. Each such screen would have to repeat that comparison.

The polling approach also loses information. A countdown can be finished by Time.deltaTime in Update or by resumedTime minus pausedTime in the focus handler, and afterwards the numbers look much the same. For the spin they are identical, since both paths write 0 and 1. A screen may reasonably want an animation when the spin becomes ready in front of the player and a quieter refresh when it became ready during an absence. Only this component knows which path did the work, so this is where the announcement belongs.

I want one static event carrying the countdown and a flag for time away. Three separate events would also work, but they would triple the null checks and the subscriptions for a listener that cares about all of them. Making the event static matches how the countdowns are already reached through a shared object, and a screen need not find the component first. The cost is that a destroyed screen which forgets to unsubscribe stays referenced, so the comment on the event says that plainly.

The simplest way to raise it would be directly at each place where a value crosses zero. I decide against that because a handler is foreign code. Called halfway through Update, it would see the cohort settled but the spin not yet lowered for this frame, and an exception from it would skip the remaining countdowns. Called from the focus handler, it could stop the event countdown from losing its away time. So the crossing points only record what ended, and the announcements go out as the last thing in Update.

The cohort needs particular care. The focus handler subtracts away time without clamping, and the block in Update that tests for a value at or below 0 together with isCohort is what actually ends it. I keep that division. Announcing the cohort from the focus handler would tell listeners it is over while isCohort is still true. Instead the focus handler remembers that away time used it up, and the clearing block passes that on when it records the end.

That remembered mark must not outlive its frame. If something restarts the cohort between the focus callback and the next Update, which a server reply could probably do, the clearing block does not run and a leftover mark would mislabel a much later expiry as having happened away. Resetting the mark after the block on every Update, whether or not the block ran, closes that gap. Two focus callbacks before one Update are also fine, because the second one skips the subtraction when the value is no longer above 0 and so leaves the mark alone.

The event countdown differs from the other two in that nothing clamps it at either crossing point. It enters the subtraction only while above 0, so it crosses zero once and rests at a small or large negative number. I leave that number as it is, since other code may compare against it, and only record the crossing. Because the guard is a strict comparison with 0, the next frame does not enter the branch again and no second announcement follows.

Take an EventLeftTime of 0.01 and a frame of 0.016 seconds. At present the value becomes -0.006 and nothing else happens. With the new lines it still becomes -0.006, the Event entry goes on the in-play list, and at the end of the same Update subscribers receive Event with false. On the following frame the value is not above 0, so nothing is recorded.

Now take a cohortLeftTime of 120 with isCohort true, and an absence of 600 seconds that the focus handler applies. At present the value becomes -480, and the next Update sets it to 0 and isCohort to false in silence. With the new lines the arithmetic is the same, but the mark is set when -480 is found to be at or below 0, and that next Update hands subscribers Cohort with true, after the value is 0 and isCohort is false. If the absence were 60 seconds, the value would be 60, the mark would stay false, and nobody would be told anything.

An ended spin or event recorded during the focus callback waits until the next Update before it is announced. If the countdown is restarted in that short gap, the announcement still goes out, because the earlier run really did end. A handler that needs the present state should read the shared value, which is current by then. I prefer this to dropping the announcement, since a listener would otherwise miss an expiry altogether.

When draining the lists I take each entry off before calling the handlers. If a handler throws, that expiry is not repeated on every later frame, and entries still waiting go out on the next Update. Later subscribers to that same announcement do miss it, which is ordinary behaviour for a C# event and not worth special treatment here. With no subscribers the lists are emptied all the same, so someone who subscribes late does not receive old news.

Nothing changes for code that never subscribes. The subtractions, the clamping to 0, isCohort and IngameDailySpin keep their present assignments and order, and the new calls sit after them. The event subtraction in the focus handler gains braces because it now has a second statement under the same condition. The explicit null check before raising suits the older language versions that Unity projects may still be on.

A test should pin down that each countdown is announced exactly once per expiry, with false for a frame and true for an absence. It should check from inside a handler that the cohort is already 0 with isCohort false, and that the spin is already 0 with IngameDailySpin at 1. One case should restart the cohort between the focus callback and Update, then let it run out in play and expect false. Another should have a handler throw and confirm that the same expiry does not come round again.

@@ -17,6 +17,27 @@
 	float pausedTime;
 	float resumedTime;
 
+	// The countdowns that CountdownEnded reports on.
+	public enum Countdown
+	{
+		Cohort,
+		Event,
+		DailySpin
+	}
+
+	// Raised once each time a countdown runs out. The flag is true when time spent away finished
+	// it, and false when it ran out during play. The event is static, so a subscriber must
+	// unsubscribe when it is destroyed.
+	public static event System.Action<Countdown, bool> CountdownEnded;
+
+	// Ended countdowns wait here until the end of Update, so that handlers see every countdown up
+	// to date and cannot interrupt the focus handler.
+	readonly List<Countdown> endedInPlay = new List<Countdown>();
+	readonly List<Countdown> endedWhileAway = new List<Countdown>();
+
+	// Set when away time uses up the cohort countdown. Update still does the clearing.
+	bool cohortRanOutAway;
+
 	void Start () {
 		startedTime = Time.realtimeSinceStartup;
 	}
@@ -34,11 +55,21 @@
 		{
 			GlobalVariable.c_gv.cohortLeftTime = 0;
 			GlobalVariable.c_gv.isCohort = false;
-		}
+			MarkEnded(Countdown.Cohort, cohortRanOutAway);
+		}
+
+		// A cohort that was restarted before this frame must not keep the old mark.
+		cohortRanOutAway = false;
 
 		if (GlobalVariable.c_gv.EventLeftTime > 0)
 		{
 			GlobalVariable.c_gv.EventLeftTime -= Time.deltaTime;
+
+			// The value is not clamped, but it crosses zero only once per run.
+			if (GlobalVariable.c_gv.EventLeftTime <= 0)
+			{
+				MarkEnded(Countdown.Event, false);
+			}
 		}
 
 		if (GlobalVariable.c_gv.IngameDailySpinLeftTime > 0)
@@ -51,6 +82,38 @@
 			{
 				GlobalVariable.c_gv.IngameDailySpinLeftTime = 0;
 				GlobalVariable.c_gv.IngameDailySpin = 1;
+				MarkEnded(Countdown.DailySpin, false);
+			}
+		}
+
+		RaiseEnded(endedWhileAway, true);
+		RaiseEnded(endedInPlay, false);
+	}
+
+	void MarkEnded(Countdown countdown, bool away)
+	{
+		if (away)
+		{
+			endedWhileAway.Add(countdown);
+		}
+		else
+		{
+			endedInPlay.Add(countdown);
+		}
+	}
+
+	// Each entry leaves the list before its handlers run, so a handler that throws does not make
+	// the same expiry come round again on the next frame.
+	void RaiseEnded(List<Countdown> ended, bool away)
+	{
+		while (ended.Count > 0)
+		{
+			Countdown countdown = ended[0];
+			ended.RemoveAt(0);
+
+			if (CountdownEnded != null)
+			{
+				CountdownEnded(countdown, away);
 			}
 		}
 	}
@@ -74,6 +137,7 @@
 				if (GlobalVariable.c_gv.cohortLeftTime > 0)
                 {
 					GlobalVariable.c_gv.cohortLeftTime -= resumedTime - pausedTime;
+					cohortRanOutAway = GlobalVariable.c_gv.cohortLeftTime <= 0;
                 }
 
 				if (GlobalVariable.c_gv.IngameDailySpinLeftTime > 0)
@@ -84,6 +148,7 @@
 					{
 						GlobalVariable.c_gv.IngameDailySpinLeftTime = 0;
 						GlobalVariable.c_gv.IngameDailySpin = 1;
+						MarkEnded(Countdown.DailySpin, true);
 					}
 				}
 
@@ -119,7 +184,14 @@
 				}
 
 				if (GlobalVariable.c_gv.EventLeftTime > 0)
+				{
 					GlobalVariable.c_gv.EventLeftTime -= resumedTime - pausedTime;
+
+					if (GlobalVariable.c_gv.EventLeftTime <= 0)
+					{
+						MarkEnded(Countdown.Event, true);
+					}
+				}
 
 				// This needs state 2, more than 14400 s (4 hours) away, the event still running
 				// after the subtraction above, level 20 or more, and no copy already queued.
